A registered screen is always shown at the position it was given when it was registered. If a caller moves the screen's transform itself, the next show puts it back at the old place, so a layout that shifts a screen cannot keep it there. Let callers give a registered screen a new position that holds across hiding and showing, and let them return it to the original one. A screen shown through the controller should move at once, while a hidden one should wait until it is next shown. The caller should learn when the screen is not registered. Existing callers must see no difference.

The registry record already carries two positions, but only one does any work. Add fills StartPosition and CurrentPosition with the same vector, and Show copies the x and y of CurrentPosition into the view's anchored position each time the screen appears. Nothing gives a caller a way to change CurrentPosition afterwards, and StartPosition is stored without being used. The record is shaped for screens that can move and return, yet the controller offers neither.

The practical effect is that a move made from outside does not last. A caller can fetch a view and set its RectTransform directly, and the menu commands do reach for the transforms of the main screen and the HUD that way. That works until the next Show, which overwrites the anchored position with the stored one. This overwrite is deliberate, since the comment there says the view may have been moved while hidden, so I want to keep it and make the stored value changeable instead.

Take the HUD, which is registered at Vector3.zero. If something sets its anchored position to (120, 0) and the HUD is then shown again, the present lines write (0, 0) and the shift is lost. With the new method, SetPosition(typeof(MainHud), new Vector3(120, 0, 0)) stores the vector in CurrentPosition, and every later Show writes (120, 0). ResetPosition(typeof(MainHud)) then stores the starting vector again, and the anchored position returns to (0, 0).

I considered an optional position argument on Show. It would tie moving to showing, so a caller that only wants to shift a visible screen would have to show it again, with the history and signal handling that Show also carries. It would also leave open whether the argument lasts for one call or for all later ones. Separate methods on the registry say plainly that the position is kept, and Show's signature stays as it is.

Another option is to have Show leave the transform alone when the view has moved. That would break the guarantee its comment describes, because the controller cannot tell a deliberate move from one made in passing while the view was hidden. Keeping the stored position as the single authority is simpler: whoever wants a lasting move says so through the controller, and direct changes to the transform stay as temporary as they are now.

The delicate question is when to touch the transform. For a visible screen the new position should take effect immediately, otherwise the call seems to do nothing. For a hidden one I would rather wait, because how a view hides itself is its own business, and it may depend on where the view is placed. So the record gets an IsShown flag: Show sets it and Hide clears it, and SetPosition applies the position only when it is set. A hidden screen just has its record updated, and Show does the rest.

I set the flag before calling the view's own Show and clear it before calling the view's own Hide. If a view reacts to being shown by asking the controller to hide it, the later call then has the last word and the flag ends up false. The limit is that the flag follows only the controller's calls. A registered view hidden directly through its own Hide still counts as shown, so a position set then reaches its transform at once. That is acceptable, since the stored value is right in either case, but the doc comment on the flag should state it.

For a type that is not registered, Hide does nothing, and I keep that tolerance here. A silent no-op would be awkward when the caller expects a position to stick, though, so both methods return false in that case and true otherwise. The lookup uses the type's short name, the same key Add and Show use. ResetPosition goes through SetPosition, so the visible and hidden cases behave the same for both.

Writing the anchored position now has two users, so it moves into a small private helper that takes a registry record. It still uses only x and y, so a z value passed to SetPosition is stored but has no effect on placement, exactly as with the position passed to Add. For a screen whose position is never changed, CurrentPosition stays equal to what Add received, and Show writes the same values as today. The comments in Add and on ViewEntry should explain the different roles of the two positions.

A test should register a screen at (0, 0), set (120, 0) while it is hidden, check that the transform is untouched, then show it and expect (120, 0). It should hide and show the screen again to prove the position persists, set another position while it is shown and expect the move at once, and reset it and expect (0, 0). Setting or resetting an unregistered type should return false. One more case should show a screen that was never moved, after its transform was changed directly, and expect the registered position back.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Places the view at the CurrentPosition of its entry. Only x and y are used for the
+        /// anchored position.
+        /// </summary>
+        private static void ApplyCurrentPosition(ViewEntry viewEntry)
+        {
+            var position = viewEntry.CurrentPosition;
+            viewEntry.View.RectTransform.anchoredPosition = new Vector2(position.x, position.y);
+        }
+
+        /// <summary>
         /// Registering the same type twice does not create a second instance: the first view is
         /// returned, with a warning in debug builds only.
         /// </summary>
@@ -95,7 +105,8 @@
 
                 var abstractView = UnityUtils.CreateFromPrefab(parent, viewType);
                 // The given position is stored both as the start position and as the current one;
-                // Show places the view at CurrentPosition.
+                // Show places the view at CurrentPosition. SetPosition changes only the current
+                // one, so ResetPosition can go back to the start.
                 var viewEntry = new ViewEntry { View = abstractView, StartPosition = position, CurrentPosition = position };
 
                 _registeredViews.Add(viewType.Name, viewEntry);
@@ -206,8 +217,9 @@
                 }
 
                 // Restores the stored position, since the view may have been moved while hidden.
-                // Only x and y are used for the anchored position.
-                view.RectTransform.anchoredPosition = new Vector2(_registeredViews[viewType.Name].CurrentPosition.x, _registeredViews[viewType.Name].CurrentPosition.y);
+                var viewEntry = _registeredViews[viewType.Name];
+                ApplyCurrentPosition(viewEntry);
+                viewEntry.IsShown = true;
                 view.BringToFront();
                 view.Show(viewParams);
             }
@@ -223,9 +235,44 @@
             var view = Get(viewType);
             if (view != null)
             {
+                _registeredViews[viewType.Name].IsShown = false;
                 view.Hide();
                 view.SendToBack();
             }
+        }
+
+        /// <summary>
+        /// Keeps a new position for a registered screen; every later Show uses it until it is
+        /// changed again. Returns false when the type is not registered.
+        /// </summary>
+        public bool SetPosition(Type viewType, Vector3 position)
+        {
+            ViewEntry viewEntry;
+            if (!_registeredViews.TryGetValue(viewType.Name, out viewEntry))
+            {
+                return false;
+            }
+
+            viewEntry.CurrentPosition = position;
+
+            // A hidden screen is left alone; Show places it when it appears again.
+            if (viewEntry.IsShown)
+            {
+                ApplyCurrentPosition(viewEntry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a registered screen to the position first given to Add, in the same way as
+        /// SetPosition. Returns false when the type is not registered.
+        /// </summary>
+        public bool ResetPosition(Type viewType)
+        {
+            ViewEntry viewEntry;
+            return _registeredViews.TryGetValue(viewType.Name, out viewEntry) &&
+                   SetPosition(viewType, viewEntry.StartPosition);
         }
 
         /// <summary>
@@ -363,12 +410,16 @@
         }
 
         /// <summary>
-        /// Registry record for one screen. Show reads CurrentPosition; StartPosition keeps the
-        /// position first given to Add.
+        /// Registry record for one screen. Show reads CurrentPosition, which SetPosition changes;
+        /// StartPosition keeps the position first given to Add, for ResetPosition.
         /// </summary>
         private class ViewEntry
         {
             public Vector3 CurrentPosition { get; set; }
+            /// <summary>
+            /// Follows the controller's Show and Hide only, not calls made on the view itself.
+            /// </summary>
+            public bool IsShown { get; set; }
             public Vector3 StartPosition { get; set; }
             public AbstractView View { get; set; }
         }
